When a new device shows its link, the device that holds the account learns nothing about it from the link itself: only a one-time ID and a secret. The name of the new device arrives only in the answer, after the account's seed has already been sent. The person scanning or pasting the link therefore can't be shown which device they are about to link. The link should also carry the new device's name, so the granting side can show it up front. Names with spaces or symbols must survive, and links without a name must still be accepted.

Today `Request` is a record of an ID and a secret, and its `Uri` prints `soltetor://link?id=…&s=…`. `Parse` splits the query on `&` and keeps only the `id=` and `s=` pairs, ignoring any others. `Offer` builds its `Request` from the one-time identity and 16 random bytes, so nothing about the device itself reaches the link. The device's name goes out only inside the `Message` that `AnswerAsync` sends back, after it has checked the grant. On the granting side, `GrantDetailedAsync` only gets that name in `Linked` once the seed is already on the wire. A dialog that parses the link has nothing to show before the user commits.

I want the link to name the device as an optional third pair, `n=`. I'll add a trailing optional `DeviceName` to the positional record, defaulting to null. The existing two-argument construction, including a test's `new DeviceLink.Request(bob.Id, Enc.B64Url(new byte[16]))`, keeps compiling and keeps printing exactly the same URI, because no name means no `n=` pair. Older links keep parsing because `Parse` only gains a branch. Links that carry a name but are read by an older parser also stay fine, since that parser already skips pairs it doesn't know. So this extends the link format without changing what existing links mean. `Offer` will pass `device.Name` when it makes its request.

The name is free text, and that is the catch. Device names can contain spaces, `&` or `=`. Written raw, an `&` would split the name across pairs, and `Parse` would keep only the part before it. So the name is written with `System.Uri.EscapeDataString` and read back with `UnescapeDataString`. It has to be spelled `System.Uri` because the record's own `Uri` property shadows the type name inside it. `UnescapeDataString` leaves malformed escapes as they are rather than throwing, so a hand-typed link can't make `Parse` throw; at worst it yields an odd name. For example, a device named "Work & Home" gives `…&s=<secret>&n=Work%20%26%20Home`, and parsing that gives back "Work & Home". Under the present code the same link would parse to a request with no name at all.

I considered putting the name into the mDNS TXT record next to `id` instead. But `FindAsync` returns only an `IPEndPoint`, so it would have to change shape, and the name would still be unknown until the device is found on the network. With the link, the name is there the moment the text parses, even before the search.

Names need the same cap the wire message uses. `Message.Take` cuts names at 64 characters, so a small shared helper trims the name, returns null when it is blank, and cuts it at 64. `Uri` runs through that helper before escaping, which keeps the QR code from growing without bound for a long name. `Parse` runs it after unescaping. A link ending in `&n=` or `&n=%20` therefore parses with a null name, the same as a link with no `n=` pair. The helper is private to the record; `Message` keeps its own `Take`, since that one doesn't trim and its behaviour stays as it is.

`Parse` still returns null exactly when it did before. The name never makes a link invalid; only the ID and the 16-byte secret decide that. `Offer` and `GrantDetailedAsync` read only `Id` and `Secret` from the request, so the handshake, the secret check and the seed check are untouched. Record equality now includes `DeviceName`, but nothing compares requests. The class summary says the link holds "its ID and a secret", and the `Request` summary shows the URI shape; both need to mention the optional name.

Tests should pin the round trip of a name with a space and an ampersand through `Uri` and `Parse`. They should check that a link without `n=` still parses with a null `DeviceName` and the same `Uri` as before. A name longer than 64 characters should come back cut to 64, and a blank `n=` should give null. An `Offer`'s own `Request.Uri` should parse to a request whose `DeviceName` is the offering device's name.

@@ -9,8 +9,8 @@
 /// <summary>
 /// Linking a new device to an account on another one, over the same network.
 ///
-/// The new device makes a one-time identity and shows a link holding its ID and a secret
-/// (<see cref="Request"/>); it listens and advertises that ID over mDNS. The device that has the
+/// The new device makes a one-time identity and shows a link holding its ID, a secret and its
+/// name (<see cref="Request"/>); it listens and advertises that ID over mDNS. The device that has the
 /// account finds it by the ID, opens a <see cref="SecureSession"/> that must end at that one-time
 /// identity, and sends the secret with its own seed. The new device takes the seed only when the
 /// secret matches and the session's far end is the identity the seed makes.
@@ -20,25 +20,38 @@
     public const string ServiceType = "_soltetor-link._tcp";
     private const string Tag = "SoltetorLink";
 
-    /// <summary>The link the new device shows: <c>soltetor://link?id=…&amp;s=…</c>.</summary>
-    public sealed record Request(SoltetorId Id, string Secret)
+    /// <summary>
+    /// The link the new device shows: <c>soltetor://link?id=…&amp;s=…</c>, then <c>&amp;n=…</c>
+    /// naming the device when it has a name, so the other side can show it before granting.
+    /// </summary>
+    public sealed record Request(SoltetorId Id, string Secret, string? DeviceName = null)
     {
-        public string Uri => $"soltetor://link?id={Id.Raw}&s={Secret}";
+        public string Uri => $"soltetor://link?id={Id.Raw}&s={Secret}"
+            + (Named(DeviceName) is { } name ? "&n=" + System.Uri.EscapeDataString(name) : null);
 
         /// <summary>Null unless the text is a whole link with a valid ID and a 16-byte secret.</summary>
         public static Request? Parse(string text)
         {
             const string prefix = "soltetor://link?";
             if (!text.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) return null;
-            string? id = null, secret = null;
+            string? id = null, secret = null, name = null;
             foreach (var pair in text[prefix.Length..].Split('&'))
             {
                 if (pair.StartsWith("id=", StringComparison.Ordinal)) id = pair[3..];
                 else if (pair.StartsWith("s=", StringComparison.Ordinal)) secret = pair[2..];
+                else if (pair.StartsWith("n=", StringComparison.Ordinal)) name = Named(System.Uri.UnescapeDataString(pair[2..]));
             }
             return SoltetorId.Parse(id) is { } parsed && parsed.Raw == id
                 && secret != null && Enc.FromB64Url(secret) is { Length: 16 }
-                ? new Request(parsed, secret) : null;
+                ? new Request(parsed, secret, name) : null;
+        }
+
+        /// <summary>The name as a link carries it: trimmed, cut as names in messages are; null when blank.</summary>
+        private static string? Named(string? name)
+        {
+            name = name?.Trim();
+            if (string.IsNullOrEmpty(name)) return null;
+            return name.Length <= 64 ? name : name[..64];
         }
     }
 
@@ -90,7 +103,7 @@
         {
             _device = device;
             _link = link;
-            Request = new Request(_once.Id, Enc.B64Url(Crypto.RandomBytes(16)));
+            Request = new Request(_once.Id, Enc.B64Url(Crypto.RandomBytes(16)), device.Name);
         }
 
         public Request Request { get; }
